The pop-up tests only ever throw at a target and hit it. Nothing checks what a miss does in these stages. A miss should leave the shown pop-up where it is, score nothing and take a chance. Throwing every chance past the pop-up should fail the stage, leave STAGE as it was and stop time.

Please add cases that pin this down for the pop-up stages:
- one miss followed by a hit
- missing until no chances are left

Then a pop-up that wrongly hides or jumps on a miss, or a stage that clears or hangs when the chances run out, gets caught.

The tests in this file go through the `Throw` helper, except the wind-side theory, which calls `Game.Drag` itself. It drags from the dagger at (360,190). The middle throw goes 310 px straight up and flies to x=0. A side throw goes 155 px across and 268 px up, and the comment puts it at x≈±2 at y=2.5 with no wind.

`AHitHidesThePopUpAndAnotherShowsUntilTheClearScore` throws straight up three times in each pop-up stage. It checks that exactly one target is shown each time and that the score text climbs. So every throw in that theory is a hit. The only misses anywhere in the file are in stage 14 and in stages 18 and 22. In stage 14, "unfocused" numbers score nothing but still cost a chance, so LimitText goes to "X8". In stages 18 and 22, hitting the wrong target zeroes the chances and raises the warning.

A plain miss in a pop-up stage, meaning a dagger that passes the target by, is never exercised. Several things about it go unchecked:
- whether the pop-up stays put
- whether the chance counter drops by one
- whether the score stays untouched
- whether the stage fails once the chances are gone

That gap matters because the pop-up logic hides the current target and shows another on a hit. A bug that also reacts to a dagger flying past would not show in any existing case.

I need two small helpers first. The first reads the chances as a number. The file already compares LimitText as strings like "X8" and "X0". For a miss I want "one fewer than before", and that needs arithmetic. So `Chances` parses the text after the leading "X". For "X8" that gives 8, and for "X0" it gives 0. The existing string comparisons stay exactly as they are; I am not rewriting them through the helper, so no check is loosened.

The second helper picks a place whose throw misses a given target. `PlaceAt` already maps a target's x to "Left" below -1, "Right" above 1 and "Middle" otherwise. The simplest miss is the opposite side:
- a target in the middle or on the right is thrown at from the left
- a target on the left is thrown at from the right

A left throw ends near x=-2, which is well clear of a target at x=0. A right throw at a left-hand target ends near x=+2, about four units away from it. Throwing "Middle" at a side target would also miss, but using the far side keeps the gap large in every case.

I considered adding a miss flag to `Throw` itself. Missing only means something relative to a target, though. The helper would still need the target's position, and `Throw` would end up duplicating `PlaceAt`. A separate `Away(GameObject)` next to `PlaceAt` reads the same way the other tests already read, as in `Throw(PlaceAt(wrong), 1)`.

The first new theory, `AMissLeavesThePopUpAndTakesAChance`, covers five stages. For each one it takes the single shown target and remembers its position and the chances, then throws `Away` from it. After the miss it checks four things:
- the chances are one fewer
- `Score.CurrentScore` is still 0
- the very same object is still the single shown target (`Assert.Same`)
- its position has not moved

Then it throws straight up, as the first theory does. The score text should show the first step, and the current score should be 10. Each of the first theory's three hits presumably counts 10 toward the 30 it asserts. The clear panel should not yet be up.

The score texts after the miss and after the hit are joined into one string and compared against the inline data, in the same style as the first theory. For Patten3, Patten5, Patten33 and Patten24 the first hit reads "1/3", so the expected string is "0/3 1/3". For Patten7 the first theory shows "0/1" after the first hit, so it expects "0/1 0/1". That second value also pins down that a miss does not advance Patten7's hidden counter.

Take stage 11 with seed 3 as an example. The target is shown near x=0, so `Away` returns "Left". Under the present tests nothing throws that way. Under the new case the ScoreText stays "0/3", the chances fall by exactly one, and after the middle throw it reads "1/3".

I leave stage 15 and stage 21 out of the miss theory. Stage 15 behaves like 13 in the existing data and adds nothing new. Stage 21 is the animal of Patten32, which the first theory already treats specially. I don't want to assume that a miss near that animal is harmless.

The second theory, `MissingEveryChanceFailsTheStage`, reads the starting chances and throws `Away` from the single shown target once per chance. Before each throw it asserts that the fail panel is not up yet, which catches a stage that fails early. After the loop LimitText must read "X0". The fail checks then mirror `AWrongTargetWarnsAndFailsTheStage`:
- after waiting 3 s, the MissionFailPanel is active
- `Time.timeScale` is 0
- the score text is the zero score for the stage
- `Score.CurrentScore` is 0
- STAGE is still the stage number, since only a clear moves it on

I run this for stages 11, 12 and 17. That covers a "/3" stage, the "/1" Patten7 stage and the Patten33 stage, where the sprite turns on a hit.

There is an edge case in that loop. The target is re-read with `Assert.Single(Shown())` on every pass instead of being captured once. If a miss wrongly hid the target or showed a second one, the loop would fail right there with a clear message. It would not throw at a stale position.

The wait is also worth a note. Each throw waits 2.5 s, and the fail panel may already be up after the last one. `Game.Wait(3)` under a stopped clock is harmless, and the wrong-target test already relies on the same wait. I assert "X0" before that wait so the counter is checked directly, not only through the panel.

The comment above `Throw` gets one more sentence. It says that a side throw passes a target in the middle by, and that the far side passes one on the other side. That way the geometry `Away` depends on is written down next to the numbers it follows from.

Nothing existing changes. The first theory, the wind-side theory, the ordered-targets fact and the wrong-target theory keep every assertion and every input. `PlaceAt`, `PlaceOf`, `Shown` and `Sprite` stay untouched, and both new helpers are private statics, so nothing outside this class depends on them. Every case still ends with `Assert.Empty(Engine.Exceptions)`, so a miss that throws inside the game's collision handling is caught as well.

@@ -13,7 +13,8 @@
         static void Throw(string place = "Middle", float wait = 2.5f)
         {
             // Side throws go 155 px across and 268 px up; 155 / 268 ≈ tan 30°. The middle throw
-            // goes 310 px straight up.
+            // goes 310 px straight up. A side throw thus passes a target in the middle by, and the
+            // far side passes one on the other side.
             Game.Drag(360, 190, 360 + (place == "Left" ? -155 : place == "Right" ? 155 : 0), place == "Middle" ? 500 : 458);
             Game.Wait(wait);
         }
@@ -22,6 +23,10 @@
         /// The place whose Number text is the given number; First throws if no place shows it.
         /// </summary>
         static string PlaceOf(string number) { return new[] { "Left", "Middle", "Right" }.First(p => Game.Text(p + "Number") == number); }
+        /// <summary>
+        /// The chances left, read from LimitText ("X8" is 8).
+        /// </summary>
+        static int Chances() { return int.Parse(Game.Text("LimitText").Substring(1)); }
 
         // pop-ups 3, 7, 5, 6 (ninjas' clip events), 13, 33, 23, 24 and the animal of 32: each hit scores and one target shows
         [Theory]
@@ -56,6 +61,36 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        // a miss: the pop-up stays where it is, nothing scores and one chance goes; it still scores when hit after
+        [Theory]
+        [InlineData(11, "Patten3", "0/3 1/3")]
+        [InlineData(12, "Patten7", "0/1 0/1")]
+        [InlineData(13, "Patten5", "0/3 1/3")]
+        [InlineData(17, "Patten33", "0/3 1/3")]
+        [InlineData(20, "Patten24", "0/3 1/3")]
+        public void AMissLeavesThePopUpAndTakesAChance(int stage, string patten, string scores)
+        {
+            Play(stage, seed: 3);
+            Assert.True(Active(patten));
+            GameObject target = Assert.Single(Shown());
+            Vector3 place = target.transform.position;
+            int chances = Chances();
+
+            Throw(Away(target));
+            string missed = Game.Text("ScoreText");
+            Assert.Equal(chances - 1, Chances());
+            Assert.Equal(0, Score.CurrentScore);
+            // The same target is still the only one up, and it has not moved.
+            Assert.Same(target, Assert.Single(Shown()));
+            Assert.Equal(place, target.transform.position);
+
+            Throw();
+            Assert.Equal(scores, missed + " " + Game.Text("ScoreText"));
+            Assert.Equal(10, Score.CurrentScore);
+            Assert.False(Active("MissionClearPanel"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
         // the hit one shows the wind's side: CPatten5Effect's impact clip, CPatten33Effect's sprite (the flight keeps the throw's wind)
         [Theory]
         [InlineData(13, 2, "rightimpact")]
@@ -137,10 +172,40 @@
             if (stage == 18) Assert.All(others, o => Assert.True(o.transform.position.x < -5 && o.GetComponent<CPatten28Effect>()._eagle.sprite.name == "EagleFly"));
             Assert.Empty(Engine.Exceptions);
         }
+
+        // throwing every chance past the pop-up fails the stage with nothing scored
+        [Theory]
+        [InlineData(11, "0/3")]
+        [InlineData(12, "0/1")]
+        [InlineData(17, "0/3")]
+        public void MissingEveryChanceFailsTheStage(int stage, string score)
+        {
+            Play(stage, seed: 3);
+            int chances = Chances();
+            for (int i = 0; i < chances; i++)
+            {
+                // The stage must not fail while a chance is left; the target is read again each time.
+                Assert.False(Active("MissionFailPanel"));
+                Throw(Away(Assert.Single(Shown())));
+            }
+            Assert.Equal("X0", Game.Text("LimitText"));
+            Game.Wait(3);
+
+            Assert.True(Active("MissionFailPanel"));
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(score, Game.Text("ScoreText"));
+            Assert.Equal(0, Score.CurrentScore);
+            Assert.Equal(stage, PlayerPrefs.GetInt("STAGE"));
+            Assert.Empty(Engine.Exceptions);
+        }
         static string Sprite(GameObject o) { return o.GetComponent<SpriteRenderer>().sprite.name; }
         /// <summary>
         /// Targets beyond ±1 on x are thrown at from the side, the rest straight up.
         /// </summary>
         static string PlaceAt(GameObject o) { float x = o.transform.position.x; return x < -1 ? "Left" : x > 1 ? "Right" : "Middle"; }
+        /// <summary>
+        /// A place whose throw passes the given target by: the left side, or the right for a target on the left.
+        /// </summary>
+        static string Away(GameObject o) { return PlaceAt(o) == "Left" ? "Right" : "Left"; }
     }
 }
